An RPS object for the Jaguariuna layout accepts whatever is put into it, and problems only surface later, while the batch XML is being written. A zero RPS number, a blank series, an issue date that was never set, an enum value that names no member, an empty service list or a customer document with punctuation all go straight into the file or make the batch generation throw. Callers need a way to ask a single RPS, before the batch is built, what is wrong with it, so that they can report every problem at once and name the RPS it belongs to.

Today `clsListaRps` is a bag of fields behind trivial properties. Its header comment says it has no logic of its own, and the field comments describe, one by one, what goes wrong downstream. `myDataEmissao` is formatted as yyyy-MM-dd and written as both DataEmissao and Competencia. `myNumero_Rps` is written unpadded as the Numero element. `myServico` starts empty, so an RPS with no services still produces an empty Servico element. `myPrestador` and `myTomador` are created up front because the batch generator reads `Prestador.Cnpj` and `Tomador.CpfCnpj.Length` without checking. The header also says that Tipo, Status and the two yes/no flags are written as their integer enum values.

Put together, these comments already list the rules an RPS has to meet, but nothing enforces them. The batch class loops over its list of RPS objects and writes each one, so a bad value either goes into the XML unchanged or fails somewhere in the middle of the loop. The resulting exception does not say which RPS caused it. The fix belongs in the RPS itself, because it owns the data and the knowledge of what each field turns into.

I will add a public method `Validar` that returns a `List<string>` with one message per problem, plus a convenience `EstaValido` that returns true when that list is empty. A list of messages fits better than throwing on the first problem, because a caller that assembles a batch of many RPS wants to show everything that needs fixing in one pass. Validating in the setters would be the other obvious route, but it would break code that fills the object field by field in any order, and it cannot catch values that are never set, such as the issue date. The setters therefore stay exactly as they are, and nothing that callers assign today is rejected.

Each message starts with the RPS number and series, for example "RPS 15/A", because the caller will typically collect messages from a whole list. A null series just leaves the part after the slash empty, so building the prefix cannot throw.

The checks follow the field comments. The number must be greater than zero, since it is written unpadded and zero is never a real RPS number. The series must not be null, empty or only whitespace. The issue date must not be `DateTime.MinValue`, which is what a `DateTime` field holds when nobody assigned it. Take an RPS with Numero_Rps 15, Serie "A" and no DataEmissao. Today it writes 0001-01-01 as both DataEmissao and Competencia. After the change, `Validar` returns "RPS 15/A: data de emissao nao informada.".

For the four enum fields I use `Enum.IsDefined`. Because the batch writes the integer behind the enum, a value cast from an int that names no member of `eTipoRps`, `eStatusRps` or `eSimNao` ends up in the file as that raw number. The message includes the integer so the caller can see what was assigned. If one of these enums has no member for zero, a field that was never touched is reported too. That is intended: an unset type or flag is just as wrong as a bad one.

The service list is reported when it is null or has no items. Null makes the generation throw while looping, and an empty list produces an empty Servico element, which an RPS without services should not send.

For the provider and the customer, a null object is reported first and the inner fields are only read when the object exists, so `Validar` never throws on the data it inspects. `Prestador.Cnpj` is probably a string, because the generator writes it directly, so I check it with `string.IsNullOrEmpty`. I leave the provider's registration out: its exact member name is not something this class relies on, and the CNPJ is the field that identifies the provider in the XML.

The customer document gets the strictest check. The generator reads `Tomador.CpfCnpj.Length`, probably to decide between a CPF and a CNPJ element. A formatted CPF such as "123.456.789-09" has 14 characters, so under the present code it would most likely be written as a CNPJ. The new rule requires the document to be non-empty and made only of digits, with exactly 11 or 14 of them. That example then yields "RPS 15/A: CPF/CNPJ do tomador deve ter 11 ou 14 digitos, sem pontuacao.", and "12345678909" passes. Digit detection lives in a small private static helper, `SomenteDigitos`, which loops over the characters with `char.IsDigit`. No new import is needed, because `System` and `System.Collections.Generic` are already in use.

The messages are in Portuguese without accents, matching the Portuguese names the layout uses throughout, so callers can show them to users directly. `Validar` changes nothing on the object and does not cache its result. Calling it twice gives the same list, and it reflects any property changed in between.

Several comments need to follow the change. The header's "no logic of its own" becomes false, so it now says the setters still accept anything and that validation can be asked for before the batch is built. The comments on the issue date, the RPS number, the service list and the customer each gain a sentence on how validation treats that field, so whoever reads the field knows the rule without opening the method. The batch generation itself does not call `Validar`. Deciding whether to refuse a batch is the caller's choice, and wiring it into the batch would change when exceptions appear for existing code.

A test should pin down a fully filled RPS returning an empty list and `EstaValido` true. It should cover a fresh `new clsListaRps()`, which must report at least the number, the series, the date, the empty services, the missing provider CNPJ and the missing customer document, all without throwing. It should check that Prestador and Tomador set to null produce their "nao informado" messages instead of exceptions. For the customer document, "123.456.789-09" must be rejected while the 11- and 14-digit forms pass. Finally, an enum cast from an undefined integer must produce a message that contains that integer.

@@ -1,6 +1,8 @@
 /*
- * Holds the data of one RPS for the Jaguariuna layout as plain fields behind get/set properties,
- * with no logic of its own. clsLoteRps keeps a list of these and reads several fields from each
+ * Holds the data of one RPS for the Jaguariuna layout as plain fields behind get/set properties.
+ * The setters accept any value; Validar can be called before the batch is built to list what in
+ * this RPS would make the batch generation fail or write an unusable value, and EstaValido tells
+ * whether that list is empty. clsLoteRps keeps a list of these and reads several fields from each
  * one while writing the batch XML: number, series, type, issue date, status, services, provider,
  * customer and the two yes/no flags. Tipo, Status and the flags are written there as their integer
  * enum values, so the numbers behind these enum members are what ends up in the file.
@@ -15,7 +17,8 @@
         #region VARIAVEIS
         /// <summary>
         /// Only the date part is used downstream: it is formatted as yyyy-MM-dd and written both as
-        /// DataEmissao and as Competencia, so any time of day is dropped.
+        /// DataEmissao and as Competencia, so any time of day is dropped. Validar reports the date as
+        /// missing while it still holds DateTime.MinValue.
         /// </summary>
         private DateTime myDataEmissao;
         private eNaturezaOperacao myNaturezaOperacao;
@@ -25,6 +28,7 @@
         private eStatusRps myStatus;
         /// <summary>
         /// Becomes the Numero element of the RPS identification and is written without padding.
+        /// Validar requires it to be greater than zero.
         /// </summary>
         private int myNumero_Rps;
         private string mySerie;
@@ -32,7 +36,7 @@
         /// <summary>
         /// Starts as an empty list, so an RPS with no services still produces an empty Servico
         /// element. Replacing it with null through the setter makes the batch generation throw when
-        /// it loops over the services.
+        /// it loops over the services. Validar reports both a null and an empty list.
         /// </summary>
         private List<clsServico> myServico = new List<clsServico>();
         /// <summary>
@@ -42,7 +46,8 @@
         private clsPrestador myPrestador = new clsPrestador();
         /// <summary>
         /// Also created up front, because the batch generator reads Tomador.CpfCnpj.Length and the
-        /// other customer fields directly.
+        /// other customer fields directly. Validar requires CpfCnpj to hold only digits, 11 for a CPF
+        /// or 14 for a CNPJ, since a formatted value would be told apart by the wrong length.
         /// </summary>
         private clsTomador myTomador = new clsTomador();        
         private string myProtocolo;
@@ -141,6 +146,67 @@
         #region EVENTOS
         #endregion
         #region METODOS
+        /// <summary>
+        /// Checks this RPS against the rules the batch generation depends on and returns one message
+        /// per problem found, each starting with the RPS number and series. An empty list means the
+        /// RPS can go into the batch. Nothing on the object is changed.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> lstErros = new List<string>();
+            string sIdentificacao = "RPS " + myNumero_Rps.ToString() + "/" + (mySerie ?? string.Empty);
+
+            if (myNumero_Rps <= 0)
+                lstErros.Add(sIdentificacao + ": numero do RPS deve ser maior que zero.");
+            if (string.IsNullOrEmpty(mySerie) || mySerie.Trim().Length == 0)
+                lstErros.Add(sIdentificacao + ": serie nao informada.");
+            if (myDataEmissao == DateTime.MinValue)
+                lstErros.Add(sIdentificacao + ": data de emissao nao informada.");
+
+            if (!Enum.IsDefined(typeof(eTipoRps), myTipo))
+                lstErros.Add(sIdentificacao + ": tipo do RPS invalido (" + ((int)myTipo).ToString() + ").");
+            if (!Enum.IsDefined(typeof(eStatusRps), myStatus))
+                lstErros.Add(sIdentificacao + ": status do RPS invalido (" + ((int)myStatus).ToString() + ").");
+            if (!Enum.IsDefined(typeof(eSimNao), myOptanteSimplesNacional))
+                lstErros.Add(sIdentificacao + ": optante pelo Simples Nacional invalido (" + ((int)myOptanteSimplesNacional).ToString() + ").");
+            if (!Enum.IsDefined(typeof(eSimNao), myIncentivadorCultural))
+                lstErros.Add(sIdentificacao + ": incentivador cultural invalido (" + ((int)myIncentivadorCultural).ToString() + ").");
+
+            if (myServico == null || myServico.Count == 0)
+                lstErros.Add(sIdentificacao + ": nenhum servico informado.");
+
+            if (myPrestador == null)
+                lstErros.Add(sIdentificacao + ": prestador nao informado.");
+            else if (string.IsNullOrEmpty(myPrestador.Cnpj))
+                lstErros.Add(sIdentificacao + ": CNPJ do prestador nao informado.");
+
+            if (myTomador == null)
+                lstErros.Add(sIdentificacao + ": tomador nao informado.");
+            else if (string.IsNullOrEmpty(myTomador.CpfCnpj))
+                lstErros.Add(sIdentificacao + ": CPF/CNPJ do tomador nao informado.");
+            else if (!SomenteDigitos(myTomador.CpfCnpj) || (myTomador.CpfCnpj.Length != 11 && myTomador.CpfCnpj.Length != 14))
+                lstErros.Add(sIdentificacao + ": CPF/CNPJ do tomador deve ter 11 ou 14 digitos, sem pontuacao.");
+
+            return lstErros;
+        }
+
+        /// <summary>
+        /// True when Validar finds no problem in this RPS.
+        /// </summary>
+        public bool EstaValido()
+        {
+            return Validar().Count == 0;
+        }
+
+        private static bool SomenteDigitos(string sValor)
+        {
+            foreach (char c in sValor)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
